A measure hierarchy does not recover from a bad refresh. If fetching the measure definitions fails once, the chosen measures are lost, and later successful refreshes still show only the error placeholder. Likewise, a measure missing from one answer is dropped for good, even when the provider offers it again.

A later successful refresh should bring back the measures that were chosen, in their original order and as the same member objects. Until then the hierarchy should still report itself as busted after a failure, and still leave out measures that are unavailable. Explicitly setting a new list replaces the earlier choice.

The root of the problem is that one array, `_measureMembers`, answers two different questions. It says which measures the hierarchy can show at this moment, and it is also the only record of which measures somebody chose. `refreshMembers` reads it as the second and writes it as the first, so every refresh that finds less than everything permanently narrows the choice.

The failure path is the worst case. When `getMeasureDimensionMembers` throws, the catch sets `_measureMembers` to null and the relationships are rebuilt. `getChildParentInformation` then sees a null or empty array and puts a single error placeholder into the same field. Nothing remains that remembers the real measures.

Take a hierarchy with measures A, B and C, none of them an FM measure, whose first refresh throws. Under the present lines the field goes from [A, B, C] to null and then to the placeholder. The second refresh succeeds and returns A, B and C, but the loop walks the held list, which contains only the placeholder. Its code is not among the fetched codes, so unless the server hierarchy happens to supply it through the FM branch, the result is an empty array and the placeholder comes back. Every later refresh repeats this. Under the new lines the second refresh walks the chosen list and yields [A, B, C].

The milder case has the same cause. With [A, B, C] held and an answer of A and C, the present loop produces [A, C], which is right for that moment. When the next answer contains all three again, the loop only visits A and C, so B stays away. With the choice kept separately, the first refresh still gives [A, C] and the next gives [A, B, C], with B back between its neighbours instead of at the end.

So I keep a second field, `_chosenMeasureMembers`, for the list given through the constructor or `setSupplementalDataMeasureMembers`, and leave `_measureMembers` as what is shown. Both entry points go through `chooseMeasureMembers`, which sets the two together, so there is no way to give a new list and leave an old choice behind. An empty constructor argument still becomes the placeholder at once, built by the existing static method rather than by a second copy of the same arguments.

The simpler fix would be to leave the old array in place in the catch block. I decide against it because it changes what a failure means: `busted` would turn false for a hierarchy whose measures could not be fetched, and the table would go on showing definitions that nobody has confirmed. It would also do nothing for a measure that is missing from one answer. Clearing the shown list while keeping the choice preserves the failure signal and repairs both cases.

Another option is to rebuild the list from whatever the provider returns. That would bring in measures the user never picked and take the provider's order instead of the user's. The provider's answer is a catalogue of definitions and not a selection, so it should only decide which chosen measures are available and what their current names, descriptions and validations are.

The merge moves out of `refreshMembers` into `applyFetchedMembers`, with one small method for each source a measure can be confirmed by. The provider's answer comes first, and only an FM measure falls back to the server hierarchy for its name and description, as happens now. The existing objects are still updated in place. That matters because the cell layout code and the writeability code look measures up through this hierarchy, and a returning measure should bring along the settings it already carried instead of being a fresh object.

A null or empty answer keeps its present meaning: it leaves whatever is shown alone. After a failure that means the placeholder stays for one more round, because an answer without any measures confirms none of them. The choice survives this too, so the first answer that does contain measures repairs the hierarchy. `ToDictionary` still throws on duplicate codes, and the catch still treats that as a failed refresh, now a recoverable one.

`getSupplementalDataMeasureMembers` hands its callers an array, so I have to consider one that replaces a slot directly in it. Today such a replacement is seen by the next refresh. To keep that true in the ordinary case, I let both fields refer to the same array whenever every chosen measure was found. They part only while something is missing. In that state a slot replaced in the shown array would be passed over by the next refresh, and I accept that because the setter is the proper route for a new choice.

The guard around the fetch has to look at the chosen list as well. If it kept looking at the shown list it would usually work, since a rebuild puts the placeholder there, but it would depend on that rebuild having happened. A choice that was explicitly set to null or to an empty array now skips the provider call. Until now the placeholder probably took its place first and caused a fetch that could match nothing, so the visible result is the same.

An explicit set always wins, even when the new list is shorter. I know that `SupplementalTableCube` calls the setter, and it still has to be checked that it never hands back a list it has just read from a busted hierarchy. If it did, the placeholder would become the new choice and recovery would end there. I do not want the setter to guess at that, because a deliberate replacement and an accidental round trip look alike from inside it.

For callers, the visible difference is that measures can reappear after a refresh. The view calls `refreshMembers` and then looks measures up by member, and a returning measure is found by those lookups once it is in the shown list again. While it is missing, it is absent from the shown list just as it is now. The signatures of the methods I touch stay as they are, so those calls compile unchanged.

A test should use a provider stub whose answers can be scripted. One case throws first and then returns A, B and C, and expects `busted` to be true in between and the same three objects in their order afterwards. A second case answers with A and C and then with all three in a different order, expecting [A, C] and then [A, B, C]. A third sets a new list after a failure and checks that the old measures do not return. A fourth gives an empty answer after a failure and checks that the placeholder stays until a real answer arrives.

@@ -3,10 +3,11 @@
  * metadata and ids copied from a server hierarchy. When the list is null or empty, a single error
  * placeholder member stands in, which the busted property reports. getChildParentInformation maps
  * each measure to a server member where one exists, taking its id and account flags, and otherwise
- * to a dynamic client id. refreshMembers fetches the current measure definitions from the
- * supplemental data provider and updates the held members in their existing order before
- * rebuilding the relationships. setSupplementalDataMeasureMembers replaces the list wholesale and
- * rebuilds.
+ * to a dynamic client id. The measures that were chosen are kept apart from the measures that can
+ * be shown at the moment. refreshMembers fetches the current measure definitions from the
+ * supplemental data provider, updates the chosen members in their order and shows those that are
+ * available before rebuilding the relationships, so a failed or incomplete fetch is made good by
+ * a later one. setSupplementalDataMeasureMembers replaces the choice wholesale and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
 	public class ClientMeasureHierarchy : Hierarchy
 	{
         /// <summary>
-        /// Order matters: it decides the child ordinals in getChildParentInformation and is kept by
-        /// refreshMembers.
+        /// The measures shown at the moment. Order matters: it decides the child ordinals in
+        /// getChildParentInformation. After a failed refresh this is null until the rebuild puts
+        /// the error placeholder here.
         /// </summary>
         private SupplementalDataMeasureMember[] _measureMembers;
+        /// <summary>
+        /// The measures that were chosen through the constructor or
+        /// setSupplementalDataMeasureMembers, whether or not they can be shown at the moment.
+        /// refreshMembers starts from this list and keeps its order. It is the same array as
+        /// _measureMembers as long as no chosen measure is missing.
+        /// </summary>
+        private SupplementalDataMeasureMember[] _chosenMeasureMembers;
         private Hierarchy _serverHierarchy;
 
         private SupplementalDataProviderInterface _supplementalDataProviderInterface;
 
         /// <summary>
         /// True when there are no measure members at all or only the error placeholder, compared
-        /// through Constants.ErrorMemberCode.
+        /// through Constants.ErrorMemberCode. A failed refresh makes this true; it turns false
+        /// again once a later refresh finds at least one of the chosen measures.
         /// </summary>
         public bool busted
         {
@@ -60,7 +70,7 @@
                                       int clientHierarchyHierarchyId) : base("", serverProvider, cubeId)
         {
             this._serverHierarchy = serverHierarchy;
-            this._measureMembers = measureMembers;
+            this.chooseMeasureMembers(measureMembers);
             this._supplementalDataProviderInterface = supplementalDataProviderInterface;
             string dimensionTypeCode = serverHierarchy.dimensionTypeCode;
             string dimensionCode = serverHierarchy.dimensionDTO.code;
@@ -92,16 +102,24 @@
 			// true for it.
 			if (measureMembers.Length == 0)
             {
-                SupplementalDataMeasureMember errorSDMeasureMember = new SupplementalDataMeasureMember(
-                    Hierarchy.getErrorMember().Code,
-                    null, null, SupplementalDataMeasureMember.ColumnOperation_Total | SupplementalDataMeasureMember.ColumnOperation_Average, SupplementalDataMeasureMember.EditRule_Never,
-                    SupplementalDataMeasureMember.ValueType_Number, null, true);
-                this._measureMembers = new[] {errorSDMeasureMember};
+                this.chooseMeasureMembers(new[] { getErrorSupplementalDataMeasureMember() });
             }
 		}
 
         /// <summary>
-        /// Builds the same placeholder as the constructor: the error member's code, no name or
+        /// Makes the given list both the choice that later refreshes start from and the list that
+        /// is shown now. Any earlier choice is forgotten, including measures that were missing at
+        /// the last refresh. The caller rebuilds the relationships where that is needed.
+        /// </summary>
+        private void chooseMeasureMembers(SupplementalDataMeasureMember[] measureMembers)
+        {
+            _chosenMeasureMembers = measureMembers;
+            _measureMembers = measureMembers;
+        }
+
+        /// <summary>
+        /// Builds the placeholder that stands in when there is no measure to show, here, in the
+        /// constructor and in getChildParentInformation: the error member's code, no name or
         /// description, Total and Average column operations, EditRule_Never and a number value
         /// type.
         /// </summary>
@@ -117,11 +135,12 @@
         protected override DimHierDetails[] getChildParentInformation()
         {
             // A null array left by a failed refresh also ends up here, so the built hierarchy
-            // always has at least one member.
+            // always has at least one member. The placeholder only takes the place of the shown
+            // measures; _chosenMeasureMembers is left alone so that a later refresh can bring
+            // them back.
             if (_measureMembers.isNullOrEmpty())
             {
-                SupplementalDataMeasureMember errorSDMeasureMember = ClientMeasureHierarchy.getErrorSupplementalDataMeasureMember();
-                _measureMembers = new[] { errorSDMeasureMember };
+                _measureMembers = new[] { getErrorSupplementalDataMeasureMember() };
                 Global.DebugMessage("Measure members is null or empty in measure hierarchy, created error member placeholder.", Global.DebugMessageLevel.Dev);
             }
             int numMembers = _measureMembers.Length;
@@ -215,6 +234,13 @@
         }
 
         /// <summary>
+        /// Fetches the measure definitions and shows every chosen measure that is available, in
+        /// the order in which the measures were chosen.
+        ///
+        /// A failed fetch leaves only the error placeholder, and an incomplete answer leaves out
+        /// the measures it lacks. Neither changes the choice itself, so the next refresh that
+        /// finds the measures again restores them.
+        ///
         /// Any missing provider, table interface or cube ends the call early, leaving the members
         /// and relationships as they were.
         /// </summary>
@@ -250,63 +276,112 @@
             string detailHierarchyCode = clientDetailHierarchy.Code;
             SupplementalDataHierarchy sdDetailHierarchy = new SupplementalDataHierarchy(detailDimensionTypeCode, detailDimensionTypeRole, detailDimensionCode, detailHierarchyCode);
 
-            // Only a non-empty current list is refreshed; a null or empty list skips the fetch but
-            // still gets rebuilt below.
-            if (this._measureMembers != null && this._measureMembers.Length > 0)
+            // The chosen list decides whether there is anything to ask for, not the shown one,
+            // which may be reduced to the placeholder by an earlier failure. A null or empty
+            // choice skips the fetch but still gets rebuilt below.
+            if (!_chosenMeasureMembers.isNullOrEmpty())
             {
                 SupplementalDataModelEnvironment sdModelEnv = supplementalTableInterface.getSupplementalDataModelEnvironment();
                 SupplementalDataUserEnvironment sdUserEnv = supplementalTableInterface.getSupplementalDataUserEnvironment();
                 
-                SupplementalDataMeasureMember[] allSDMeasureMembers = null;
-
                 try
                 {
-                    allSDMeasureMembers = this._supplementalDataProviderInterface.getMeasureDimensionMembers(sdModelEnv, sdMemberHierarchy, sdDetailHierarchy, sdUserEnv);
-                    if (allSDMeasureMembers != null && allSDMeasureMembers.Length > 0)
+                    SupplementalDataMeasureMember[] fetchedMembers = this._supplementalDataProviderInterface.getMeasureDimensionMembers(sdModelEnv, sdMemberHierarchy, sdDetailHierarchy, sdUserEnv);
+                    // A null or empty answer confirms no measure and rules none out, so whatever
+                    // is shown stays as it is.
+                    if (!fetchedMembers.isNullOrEmpty())
                     {
-                        // ToDictionary throws on duplicate codes, which the catch below turns into
-                        // a null member list.
-                        var measureMemberByCode = allSDMeasureMembers.ToDictionary(mem => mem.code, mem => mem);
-                        var newMeasureMembersByOrder = new List<SupplementalDataMeasureMember>(_measureMembers.Length);
-                        // The result follows the existing order and drops unmatched members. For
-                        // current [A, B, C] and fetched {C, A}, the result is [A, C] unless B
-                        // passes the getIsFM test below; A and C are the existing objects updated
-                        // in place.
-                        foreach (var oldMem in _measureMembers)
-                        {
-                            SupplementalDataMeasureMember newMem;
-                            if (measureMemberByCode.TryGetValue(oldMem.code, out newMem))
-                            {
-                                oldMem.name = newMem.name;
-                                oldMem.description = newMem.description;
-                                oldMem.setValidation(newMem.validation);
-                                newMeasureMembersByOrder.Add(oldMem);
-                            }
-                            else if (oldMem.getIsFM())
-                            { //we keep the old translated name for FM measure members
-                                Member fmMem = _serverHierarchy.getMember(oldMem.code);
-                                if (fmMem != null)
-                                {
-                                    oldMem.name = fmMem.Name;
-                                    oldMem.description = fmMem.Description;
-                                    newMeasureMembersByOrder.Add(oldMem);
-                                }
-                            }
-                        }
-                        // Replaced only when the fetch returned something; a null or empty fetch
-                        // leaves the current list unchanged.
-                        _measureMembers = newMeasureMembersByOrder.ToArray();
+                        this.applyFetchedMembers(fetchedMembers);
                     }
                 }
                 catch (Exception)
                 {
-                    // A failed fetch clears the list, which getChildParentInformation then
-                    // replaces with the error placeholder.
+                    // A failed fetch clears the shown list, which getChildParentInformation then
+                    // replaces with the error placeholder. The choice is kept for the next
+                    // refresh.
                     _measureMembers = null;
                 }
             }
 
             this.refreshChildParentRelationships();
+        }
+
+        /// <summary>
+        /// Shows the chosen measures that are available according to a non-empty answer of the
+        /// provider.
+        ///
+        /// The result follows the chosen order and leaves out unmatched members. For chosen
+        /// [A, B, C] and fetched {C, A}, the result is [A, C] unless B is an FM measure that the
+        /// server hierarchy knows; a later answer {A, B, C} gives [A, B, C] again. The members are
+        /// always the chosen objects themselves, updated in place.
+        /// </summary>
+        private void applyFetchedMembers(SupplementalDataMeasureMember[] fetchedMembers)
+        {
+            // ToDictionary throws on duplicate codes, which refreshMembers treats like a failed
+            // fetch.
+            Dictionary<string, SupplementalDataMeasureMember> fetchedByCode = fetchedMembers.ToDictionary(mem => mem.code, mem => mem);
+            List<SupplementalDataMeasureMember> availableMembers = new List<SupplementalDataMeasureMember>(_chosenMeasureMembers.Length);
+
+            foreach (SupplementalDataMeasureMember chosenMember in _chosenMeasureMembers)
+            {
+                if (updateFromFetchedMembers(chosenMember, fetchedByCode) ||
+                    updateFromServerHierarchy(chosenMember))
+                {
+                    availableMembers.Add(chosenMember);
+                }
+            }
+
+            _measureMembers = availableMembers.ToArray();
+
+            // With nothing missing, the two lists are the same again and share one array, so a
+            // change made in the array from getSupplementalDataMeasureMembers still reaches the
+            // next refresh.
+            if (_measureMembers.Length == _chosenMeasureMembers.Length)
+            {
+                _chosenMeasureMembers = _measureMembers;
+            }
+        }
+
+        /// <summary>
+        /// Copies name, description and validation from the fetched measure with the same code.
+        /// Returns false, with the member untouched, when the provider did not return that code.
+        /// </summary>
+        private static bool updateFromFetchedMembers(SupplementalDataMeasureMember chosenMember,
+                                                     Dictionary<string, SupplementalDataMeasureMember> fetchedByCode)
+        {
+            SupplementalDataMeasureMember fetchedMember;
+            if (!fetchedByCode.TryGetValue(chosenMember.code, out fetchedMember))
+            {
+                return false;
+            }
+
+            chosenMember.name = fetchedMember.name;
+            chosenMember.description = fetchedMember.description;
+            chosenMember.setValidation(fetchedMember.validation);
+            return true;
+        }
+
+        /// <summary>
+        /// FM measures that the provider did not return take their translated name and description
+        /// from the server hierarchy. Returns false, with the member untouched, for any other
+        /// measure and for an FM measure that the server hierarchy does not know.
+        /// </summary>
+        private bool updateFromServerHierarchy(SupplementalDataMeasureMember chosenMember)
+        {
+            if (!chosenMember.getIsFM())
+            {
+                return false;
+            }
+
+            Member fmMem = _serverHierarchy.getMember(chosenMember.code);
+            if (fmMem == null)
+            {
+                return false;
+            }
+
+            chosenMember.name = fmMem.Name;
+            chosenMember.description = fmMem.Description;
+            return true;
         }
 
         /// <summary>
@@ -361,11 +436,12 @@
         }
         /// <summary>
         /// Replaces the list and rebuilds the relationships at once, without going through the
-        /// provider.
+        /// provider. The new list is also the choice that later refreshes start from; measures of
+        /// the earlier choice do not come back.
         /// </summary>
         internal void setSupplementalDataMeasureMembers(SupplementalDataMeasureMember[] measureMembers)
         {
-            _measureMembers = measureMembers;
+            this.chooseMeasureMembers(measureMembers);
             this.refreshChildParentRelationships();
         }
     }
